The audio layer only offers absolute sets for master volume and mic boost. A caller that wants a "one notch up or down" control, such as a keyboard shortcut or a remote button, has to read the value, add to it and clamp it itself. Because a failed read comes back as 0, that arithmetic can silently jump the level. Relative adjustments should be safe and bounded.

Today the class exposes GetMasterVolumeLevel and SetMasterVolumeLevel for the endpoint volume, and GetMicBoostValue, GetMicBoostInfo and SetMicBoostValue for the boost control. The getters hide failure: a failed CTGetMasterVolumeLevel or CTGetMicBoostLevel returns 0, which looks the same as a real level of 0. The setters throw away the native result. So any relative adjustment built on top of them is fragile. A caller computing GetMasterVolumeLevel(id) + 10 after a failed read writes 10, not "no change". Nothing clamps the sum to the documented 0 to 100 range. For boost, the caller also has to fetch Min, Max and Step separately and do the multiplication and clamping by hand.

I want two small operations that belong to this class's own job. One steps the master volume by a delta. The other steps the mic boost by a whole number of its native steps. Both read the current value straight from the native call and compare it with Success, so a failed read ends the operation and returns false instead of pretending the level was 0. I considered changing SetMasterVolumeLevel to clamp, or making SetMicBoostValue snap to the step grid. That would alter what existing callers get, for example the slider handler in KaraokePage, which passes its own value through. New methods leave every current call path exactly as it is.

For the master volume step, the new value is Level + ADelta, clamped with Math.Max and Math.Min to 0 and 100, the range the class summary states. For boost, the unit is the control's own Step from CTGetMicBoostRange. A step count is therefore more natural than a float delta, and the clamp uses the reported Min and Max. Both methods return whether the native set reported Success. That assumes CTSetMasterVolumeLevel and CTSetMicBoostLevel return the same result type as the other native calls. They probably do, since every other wrapper compares with Success, but it still has to be checked. Math comes from System, which is already imported.

Examples. With the volume at 95 and ADelta 10, today's manual approach writes 105. The new method writes 100. If the volume read fails, today's approach writes 0 + 10 = 10. The new method writes nothing and returns false. For boost with Min 0, Max 30, Step 10 and a current level of 20, two steps would give 40, so the method writes 30. Minus one step gives 10. If Step is reported as 0, the level is rewritten unchanged, which is harmless.

A test should pin down several cases. The volume clamps at both ends. A failed read returns false and issues no set call. Boost stepping clamps to Max and Min. A failed range read on IntPtr.Zero returns false, matching how GetMicBoostInfo already behaves for a zero handle. Existing methods keep their behaviour, so current tests need no change.

@@ -64,6 +64,16 @@
 			CTSetMasterVolumeLevel(AEndpointID, ALevel);
 		}
 
+		public bool StepMasterVolumeLevel(string AEndpointID, float ADelta)
+		{
+			float Level;
+			// Only a successful read is stepped from, so a failed read does not turn into a step
+			// from 0. The result is kept within the 0 to 100 range.
+			if (CTGetMasterVolumeLevel(AEndpointID, out Level) != Success) return false;
+			float NewLevel = Math.Max(0f, Math.Min(100f, Level + ADelta));
+			return CTSetMasterVolumeLevel(AEndpointID, NewLevel) == Success;
+		}
+
 		public bool GetMasterVolumeMute(string AEndpointID)
 		{
 			bool bMuted;
@@ -107,5 +117,16 @@
 		{
 			CTSetMicBoostLevel(AHandle, AValue);
 		}
+
+		public bool StepMicBoostValue(IntPtr AHandle, int ASteps)
+		{
+			float Min, Max, Step, Level;
+			// Moves the boost by whole native steps, clamped to the reported range. Any failed read
+			// leaves the level untouched and returns false.
+			if (CTGetMicBoostRange(AHandle, out Min, out Max, out Step) != Success) return false;
+			if (CTGetMicBoostLevel(AHandle, out Level) != Success) return false;
+			float NewLevel = Math.Max(Min, Math.Min(Max, Level + ASteps * Step));
+			return CTSetMicBoostLevel(AHandle, NewLevel) == Success;
+		}
 	}
 }
